When an X event is turned into text, only configure and client message events show their contents. Every other kind gives just its type, so a trace cannot tell which window a property change or expose belongs to, or whether another client sent it.

Please make the text useful for the remaining core events by including the fields they all have in common: serial, sent flag, display and window. Generic events have no window, so they should show their extension, event subtype and cookie instead. Configure, client message and unrecognised extension events must print as today, and the struct's size must not change.

The struct is a union: each view sits at offset 0 and type decides which one may be read. ToString has a switch with two cases, ConfigureNotify and ClientMessage, and anything else drops through to return type.ToString(). The rest of the event is already in memory at that point, because native code fills the whole union, but nothing in the fallback looks at it. So the gap is only in how the data is viewed, not in how it is fetched.

Take a property change, which is type 28 in the X protocol, with serial 412, send_event 0 and window 62914561. Today the result is only the name XEventName has for 28, probably PropertyNotify. Two such events on two different windows print the same text. With a shared header view the same event gives AnyEventHeader (type=PropertyNotify, serial=412, send_event=0, display=..., window=62914561), where display is whatever pointer value the connection has. That is enough to tell windows apart and to see whether the event came through a send request.

One option is to add a full view for each kind of event, the way ConfigureEvent and ClientMessageEvent do it. That means a separate native layout for each of about thirty kinds, and most of the extra fields are of little use in a trace. Xlib already defines a common prefix for core events, XAnyEvent, made of type, serial, send_event, display and window. One view of that prefix covers all of them at once, and a dedicated view can still be added later as another case in front of the fallback.

The prefix does not hold for everything, though. A generic event, type 35, has two ints where a core event has its window: the extension opcode and the event subtype. On 64-bit little-endian, an event with extension 131 and evtype 2 read through the core header would report window 8589934723, which is simply wrong and looks plausible enough to mislead. So type 35 gets its own view and prints extension=131, evtype=2 and the cookie. Today it prints only its type. I leave out the payload pointer that follows the cookie in the native struct, since it means nothing until the event data is fetched separately.

Numbers outside the core range need care as well. Core events run from 2 to 34; 0 and 1 are errors and replies on the wire, and extensions receive numbers above 35 at run time. Extension events are free to put something other than a window after display, so I do not guess: they keep falling through to type.ToString(). A default XEvent with type 0 also keeps its present text. The range check therefore has inclusive bounds at 2 and 34, and the generic case is decided in the switch before it.

I write the bounds and the generic number as constants cast to XEventName instead of naming enum members. I only rely on ConfigureNotify and ClientMessage being there, and whether the enum also names the first and last core events would still have to be checked. The numbers are fixed by the X protocol, so this is safe. Keeping them local to ToString also fits, because nothing else needs them.

Layout is the part that can go wrong silently. In the C headers serial is an unsigned long and window is an XID, so both are pointer-sized on Linux and nuint matches on 32-bit and 64-bit. send_event is a C int, and I keep it as int so that the view has the same bytes in managed and native form; it prints as 0 or 1. With sequential layout on 64-bit, serial lands at 8, send_event at 16, display at 24 and window at 32, as the native compiler places them. The header takes 40 bytes and the generic view 48, well below the 192 bytes that the padding's comment states, so the union does not grow.

That matters because XNextEvent writes into an out XEvent and another native import takes one by ref as send_event. Neither signature changes, and both still work with a struct of the same size. I put the new views ahead of _padding so that it stays the last member. They are private, because only the text output reads them and I see no need to widen what other files can use.

A test should fill a buffer with known values, view it as an XEvent and check the text: type 28 shows its window, type 35 shows extension and evtype and no window, and types 2 and 34 use the shared header. Types 0 and 36 should equal type.ToString(), and the two existing cases should start with the same struct names as before. An assertion that the struct is 24 pointers long would guard the size.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the native X event union: every member sits at offset 0, so type is read first to pick
- * which view is valid. ToString then prints that view's fields through reflection.
+ * which view is valid. ToString then prints that view's fields through reflection. Core events
+ * without a view of their own are printed through the header that all core events share. Extension
+ * events have no such guarantee, so only their type is printed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,20 +16,41 @@
     [FieldOffset(0)] internal XClientMessageEvent ClientMessageEvent;
     [FieldOffset(0)] internal XConfigureEvent ConfigureEvent;
     /// <summary>
+    /// The leading fields that all core events share. Not valid for generic or extension events.
+    /// </summary>
+    [FieldOffset(0)] private AnyEventHeader _anyEvent;
+    /// <summary>
+    /// Valid for generic events only, which have no window field.
+    /// </summary>
+    [FieldOffset(0)] private GenericEventHeader _genericEvent;
+    /// <summary>
     /// Padding holds 24 pointer-sized fields, 192 bytes on 64-bit, so the struct is at least as
     /// large as any event that native code copies into it.
     /// </summary>
     [FieldOffset(0)] private Padding _padding; // 保证 XEvent 的长度
 
+    /// <summary>
+    /// Prints the view that matches the type as its struct name and name=value pairs, or the type
+    /// alone when the layout is not known.
+    /// </summary>
     public override string ToString()
     {
+        // Event numbers fixed by the X protocol; 0 and 1 are errors and replies.
+        const XEventName firstCoreEvent = (XEventName)2;
+        const XEventName lastCoreEvent = (XEventName)34;
+        const XEventName genericEvent = (XEventName)35;
+
         switch (type)
         {
             case XEventName.ConfigureNotify:
                 return ToString(ConfigureEvent);
             case XEventName.ClientMessage:
                 return ToString(ClientMessageEvent);
+            case genericEvent:
+                return ToString(_genericEvent);
         }
+        if (type >= firstCoreEvent && type <= lastCoreEvent)
+            return ToString(_anyEvent);
         return type.ToString();
     }
 
@@ -53,6 +76,35 @@
             extra += fields[i].Name + "=" + (val is null ? "<null>" : val.ToString());
         }
         return type.Name + " (" + extra + ")";
+    }
+
+    /// <summary>
+    /// Same layout as the native XAnyEvent.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct AnyEventHeader
+    {
+        internal XEventName type;
+        internal nuint serial;
+        internal int send_event;
+        internal nint display;
+        internal nuint window;
+    }
+
+    /// <summary>
+    /// Same layout as the start of the native XGenericEventCookie. The data pointer after cookie is
+    /// left out, as it is only meaningful once the event data has been fetched.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct GenericEventHeader
+    {
+        internal XEventName type;
+        internal nuint serial;
+        internal int send_event;
+        internal nint display;
+        internal int extension;
+        internal int evtype;
+        internal uint cookie;
     }
 
     private struct Padding
